The array node only works on one item at a time or on everything at once. Anyone who wants to page a large array out, splice in a block of items, drop a stretch or reorder it has to write index loops, and a wrong bound surfaces only once the array is half changed or half written. Callers should be able to take, write (sync and async), search, insert, append, remove, replace, move and copy out a contiguous run of items directly. Out-of-range bounds must be rejected before anything is changed or written. Existing single-item and whole-array members keep behaving as they do.

The array node is the one place in this tree where position matters, yet its public surface knows only two sizes. Insert takes an index and one Item, RemoveAt takes an index, Add takes one Item, and CopyTo and the two write methods take the whole list. Nothing sits in between, so any work on a stretch of items falls back on the caller.

The cost of that is more than a few extra lines. To remove three items from position 2, a caller who writes an ascending loop over RemoveAt skips every other item, because each removal shifts the rest down. To insert a block at a position, the caller has to advance the index by hand. If the count turns out to be too large, the failure comes in the middle, after some items are already gone.

Writing is the sharper case. WriteTo and WriteToAsync both bracket all the items. Someone who wants only a page of a long array has to emit the start and end tokens and write the chosen items one by one, or build a second array merely to serialize it. With a bad bound in the hand-written version, the opening bracket is already on the writer when the indexer throws, and the output is left broken.

So I want the range to be something the array itself understands: an index and a count, checked once against the current list, then acted on. I put that check in one private method, EnsureRange, which every operation that takes a range goes through. The index may equal the number of items, since an empty range at the end is legitimate and is also what an insertion at the end needs. The count is compared with the number of items minus the index, not by adding index and count, so a huge count cannot overflow into a value that passes.

A real alternative is to expose the backing list, or to call its own InsertRange and RemoveRange. I reject that for anything that mutates. The single-item members go through base container calls such as RemoveItemAt and AddContent, and those probably maintain parent links and change notifications. Going straight to the list would bypass all of it. The new mutating members therefore loop over InsertItem, RemoveItemAt and AddContent, and the list's own range methods are used only for reading.

Removal runs from the last index of the range down to the first. That way no removal disturbs a position still to be visited, and each one shifts as few items as possible. Take five items a, b, c, d, e. Today a caller who calls RemoveAt(1) and then RemoveAt(2), meaning to drop b and c, is left with a, c, e. RemoveRange(1, 2) removes index 2 and then index 1 and leaves a, d, e.

Insertion copies the incoming sequence into a list before touching the array. This matters because the array is itself a sequence of Item, so passing an array to its own AddRange or InsertRange is natural, and enumerating it while it grows would be wrong. It also means a lazy sequence that throws partway does so before the first item goes in. Replacing a range takes the same copy before it removes anything, so the replacement may safely draw on the items being replaced.

Appending deserves a word on meaning. Add with another array hands over a single Item, so the array is presumably nested. AddRange with the same argument enumerates it and appends each of its items. Both are useful, and I state the difference in the comment on AddRange because the two calls look so alike at the call site.

Moving a range needs a definite meaning for the destination. I define it as the index the first moved item has once the move is done, which makes the allowed values zero up to the number of items minus the count. With a, b, c, d, e, moving two items from index 1 to index 3 lifts out b and c, leaves a, d, e, and inserts at 3, giving a, d, e, b, c. A destination of 4 is refused before anything is removed, since 5 minus 2 is 3. Moving a range onto its own position returns without touching the list, so no pointless removals happen.

For writing, WriteRangeTo and WriteRangeToAsync check the bounds first and only then write the opening bracket. They take the chosen items into a separate list before writing. In the asynchronous case other code may run between awaits, and a caller who asked for items 1 and 2 should get those even if the array changes meanwhile. For an array 10, 20, 30, 40, index 1 and count 2 produce an array of 20 and 30, while WriteTo can only produce all four. A count of 4 from index 1 throws and leaves the writer untouched. In the async method that exception arrives through the returned task, as with any async method. I leave the two whole-array methods as they are and do not route them through the new ones, because taking a separate list up front would change what they do when the array is modified during a write.

GetRange returns a new array and fills it through Add. An item that already has a parent is probably copied by the container when added elsewhere, which is what I want here, because the source must keep its own items. That is worth confirming in a test, by checking that the source still has its items and that their parents are unchanged after a slice is taken. Searching a range compares by reference, in line with what FindIndex asks of ListHelper.IndexOfReference, and returns the position in the whole array, not one relative to the range.

Errors follow the standard library: ArgumentOutOfRangeException naming the offending parameter, with no custom text. The messages used elsewhere in this class come from numeric resource keys, and I have no business inventing a new key. Null sequences go through ArgumentGuard. Copying to a plain buffer checks the source range itself and leaves the destination checks to the list's own CopyTo, which already rejects a null or undersized target.

One limit I accept is that the range operations are not transactional. Bounds and the source sequence are settled up front, but if the container refuses a particular item during an insertion, the items before it stay in place, and in a replacement the old ones are already removed. Undoing that would require the container to support rollback, and a caller looping over Insert is in the same position today. Nothing existing changes its signature; the type test on ParameterValue in RecordExpander, for example, is unaffected.

Tests should pin down the edges: an empty range at index zero and at the end, an index one past the end, a negative count, and int.MaxValue as a count. They should show that each rejected call leaves the array as it was and, for writing, that no token has been emitted. Beyond that, I would cover an array inserted into itself, a replacement longer and shorter than the range it replaces, moves in both directions, and the same page written through the synchronous and asynchronous methods giving equal text.

@@ -6,7 +6,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Array node holding an ordered list of items
+/// Array node holding an ordered list of items. Besides single items, a contiguous range of items,
+/// given by a start index and a count, can be read, written and changed in one call.
 /// </summary>
 internal sealed class ParameterValue : JContainer, IList<Item>
 {
@@ -52,6 +53,32 @@
         for (int i = 0; i < values.Count; i++)
         {
             await values[i].WriteToAsync(writer, cancellationToken, converters).ConfigureAwait(false);
+        }
+
+        await writer.WriteEndArrayAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes a range of the items asynchronously, as an array of its own
+    /// </summary>
+    /// <param name="writer">writer to write to</param>
+    /// <param name="index">index of the first item to write</param>
+    /// <param name="count">number of items to write</param>
+    /// <param name="cancellationToken">token to cancel the write with</param>
+    /// <param name="converters">converters handed to each item</param>
+    public async Task WriteRangeToAsync(JsonWriter writer, int index, int count, CancellationToken cancellationToken, params ValueSerializer[] converters)
+    {
+        // Checked before the start token, so a bad range leaves the writer untouched.
+        EnsureRange(index, count);
+
+        // Other code can change the array between awaits; the items to write are settled here.
+        List<Item> range = values.GetRange(index, count);
+
+        await writer.WriteStartArrayAsync(cancellationToken).ConfigureAwait(false);
+
+        for (int i = 0; i < range.Count; i++)
+        {
+            await range[i].WriteToAsync(writer, cancellationToken, converters).ConfigureAwait(false);
         }
 
         await writer.WriteEndArrayAsync(cancellationToken).ConfigureAwait(false);
@@ -128,6 +155,24 @@
     }
 
     /// <summary>
+    /// Creates a new array from a range of the items; this array keeps its own items
+    /// </summary>
+    /// <param name="index">index of the first item to take</param>
+    /// <param name="count">number of items to take</param>
+    public ParameterValue GetRange(int index, int count)
+    {
+        EnsureRange(index, count);
+
+        ParameterValue result = new ParameterValue();
+        for (int i = index; i < index + count; i++)
+        {
+            result.Add(values[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Loads an array from the reader
     /// </summary>
     public static ParameterValue Load(JsonReader reader)
@@ -229,6 +274,30 @@
     }
 
     /// <summary>
+    /// Writes a range of the items, as an array of its own
+    /// </summary>
+    /// <param name="writer">writer to write to</param>
+    /// <param name="index">index of the first item to write</param>
+    /// <param name="count">number of items to write</param>
+    /// <param name="converters">converters handed to each item</param>
+    public void WriteRangeTo(JsonWriter writer, int index, int count, params ValueSerializer[] converters)
+    {
+        // Checked before the start token, so a bad range leaves the writer untouched.
+        EnsureRange(index, count);
+
+        List<Item> range = values.GetRange(index, count);
+
+        writer.WriteStartArray();
+
+        for (int i = 0; i < range.Count; i++)
+        {
+            range[i].WriteTo(writer, converters);
+        }
+
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
     /// Gets or sets the item at the given index key
     /// </summary>
     public override Item this[object key]
@@ -273,6 +342,35 @@
         return ListHelper.IndexOfReference(values, item);
     }
 
+    /// <summary>
+    /// Throws unless the range lies within the array. An empty range may start right after the last
+    /// item.
+    /// </summary>
+    private void EnsureRange(int index, int count)
+    {
+        if (index < 0 || index > values.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // Subtracting keeps a very large count from overflowing into a valid looking end index.
+        if (count < 0 || count > values.Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
+
+    /// <summary>
+    /// Inserts every item of a list that is independent of this array, starting at the given index
+    /// </summary>
+    private void InsertSnapshot(int index, List<Item> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            InsertItem(index + i, items[i], false);
+        }
+    }
+
     internal override void MergeItem(object content, ParseOptions settings)
     {
         // Only multi-content values or another array are merged. Any other content returns without
@@ -291,6 +389,28 @@
         return FindIndex(item);
     }
 
+    /// <summary>
+    /// Finds an item, by reference, within a range of the array
+    /// </summary>
+    /// <param name="item">item to find</param>
+    /// <param name="index">index of the first item to look at</param>
+    /// <param name="count">number of items to look at</param>
+    /// <returns>the index in the whole array, or -1 if the range does not hold the item</returns>
+    public int IndexOf(Item item, int index, int count)
+    {
+        EnsureRange(index, count);
+
+        for (int i = index; i < index + count; i++)
+        {
+            if (ReferenceEquals(values[i], item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void Insert(int index, Item item)
     {
         InsertItem(index, item, false);
@@ -299,6 +419,37 @@
     public void RemoveAt(int index)
     {
         RemoveItemAt(index);
+    }
+
+    /// <summary>
+    /// Inserts a sequence of items, in order, starting at the given index
+    /// </summary>
+    /// <param name="index">index the first inserted item gets</param>
+    /// <param name="items">items to insert; may be this array itself</param>
+    public void InsertRange(int index, IEnumerable<Item> items)
+    {
+        ArgumentGuard.NotNull(items, nameof(items));
+
+        // The sequence is read to its end first, as it may draw on this array.
+        List<Item> inserted = new List<Item>(items);
+        EnsureRange(index, 0);
+        InsertSnapshot(index, inserted);
+    }
+
+    /// <summary>
+    /// Removes a range of the items
+    /// </summary>
+    /// <param name="index">index of the first item to remove</param>
+    /// <param name="count">number of items to remove</param>
+    public void RemoveRange(int index, int count)
+    {
+        EnsureRange(index, count);
+
+        // Going backwards keeps the indexes still to be removed valid.
+        for (int i = index + count - 1; i >= index; i--)
+        {
+            RemoveItemAt(i);
+        }
     }
 
     public IEnumerator<Item> GetEnumerator()
@@ -312,6 +463,21 @@
         AddContent(item);
     }
 
+    /// <summary>
+    /// Appends each item of a sequence. Given another array, this appends the items of that array,
+    /// whereas Add takes the array as one item.
+    /// </summary>
+    /// <param name="items">items to append; may be this array itself</param>
+    public void AddRange(IEnumerable<Item> items)
+    {
+        ArgumentGuard.NotNull(items, nameof(items));
+
+        foreach (Item item in new List<Item>(items))
+        {
+            AddContent(item);
+        }
+    }
+
     public void Clear()
     {
         ClearItems();
@@ -325,6 +491,19 @@
     public void CopyTo(Item[] array, int arrayIndex)
     {
         CopyItemsTo(array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Copies the references of a range of the items into a buffer
+    /// </summary>
+    /// <param name="index">index of the first item to copy</param>
+    /// <param name="array">buffer to copy to</param>
+    /// <param name="arrayIndex">index in the buffer the first item goes to</param>
+    /// <param name="count">number of items to copy</param>
+    public void CopyTo(int index, Item[] array, int arrayIndex, int count)
+    {
+        EnsureRange(index, count);
+        values.CopyTo(index, array, arrayIndex, count);
     }
 
     public bool IsReadOnly
@@ -338,6 +517,47 @@
         return RemoveItem(item);
     }
 
+    /// <summary>
+    /// Replaces a range of the items with a sequence, which may be longer or shorter than the range
+    /// </summary>
+    /// <param name="index">index of the first item to replace</param>
+    /// <param name="count">number of items to replace</param>
+    /// <param name="items">items to put in their place</param>
+    public void ReplaceRange(int index, int count, IEnumerable<Item> items)
+    {
+        ArgumentGuard.NotNull(items, nameof(items));
+
+        // Read before anything is removed, as the sequence may draw on the replaced items.
+        List<Item> replacement = new List<Item>(items);
+        RemoveRange(index, count);
+        InsertSnapshot(index, replacement);
+    }
+
+    /// <summary>
+    /// Moves a range of the items to another position, keeping their order
+    /// </summary>
+    /// <param name="index">index of the first item to move</param>
+    /// <param name="count">number of items to move</param>
+    /// <param name="newIndex">index the first moved item has after the move</param>
+    public void MoveRange(int index, int count, int newIndex)
+    {
+        EnsureRange(index, count);
+
+        if (newIndex < 0 || newIndex > values.Count - count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (count == 0 || newIndex == index)
+        {
+            return;
+        }
+
+        List<Item> moved = values.GetRange(index, count);
+        RemoveRange(index, count);
+        InsertSnapshot(newIndex, moved);
+    }
+
     internal override int GetChildCount()
     {
         return ComputeChildCount();
